An office has no text that can go straight to a map search or be copied as one line. The street text can begin with a line break, the city text can end in a stray comma, and the coordinates are two optional numbers with no safe combined form.

Offices should offer their address on one clean line, their coordinates as a single culture-independent pair when usable, and one text for finding the office on a map: coordinates first, address otherwise, empty if neither exists. The existing address texts and the office JSON must stay as they are.

The model already carries everything needed to find an office on a map, but only in pieces shaped for one particular screen layout. FormattedStreetAddress joins the four address parts and then, when Title is set, puts a newline in front so that the street falls below the title. FormattedCityStateZip is a second string. Latitude and Longitude are two nullable floats. Nothing combines any of these into a text that a map search box, a share action or the clipboard could take as it is.

An example shows the gap. Take Title "Main office", Address1 " 12 Main St ", Address3 "Suite 4", City "Austin", State "TX" and Zip "78701". Today the street text is a newline followed by "12 Main St Suite 4", and the city text is "Austin, TX 78701". Anyone who glues the two together gets a leading line break, and has to know that it comes and goes with Title. With the new single-line address the same office gives "12 Main St Suite 4, Austin, TX 78701", whether or not Title is set.

Building the single line out of the two existing strings is tempting, but it inherits their quirks. The newline could be trimmed off, yet the city text has one of its own: with City "Austin" and both State and Zip null, the present expression yields "Austin,", because the comma is written whenever City is not blank. With State null and Zip "78701" it leaves two spaces after the comma. Neither is terrible on a label, but both are untidy in a search text. So I build the line from the raw parts instead: street, city, then state and zip together, with a separator only between parts that have content.

I don't want to correct FormattedCityStateZip along the way. Its output is existing behaviour and may be bound to a page as it stands, and the request is for something additional. The same goes for the newline in FormattedStreetAddress, which is deliberate according to its comment. Both properties keep returning exactly what they return now, and the comment on the street text gains a pointer to the variant without a line break.

The rule for joining is already there, inside the street getter: skip whitespace-only parts, trim the rest, join them with a separator. The new address needs it three times, twice with a space and once with a comma and a space. I therefore move that rule into a small private helper that takes the separator, and let the street getter call it with a single space and the same four parts in the same order. The filter and the trim are unchanged, so " 12 Main St ", null and "Suite 4" still give "12 Main St Suite 4".

For coordinates the first question is when the pair is usable. Both values have to be present, since half a position is worth nothing, and they have to lie on the globe: latitude from -90 to 90 and longitude from -180 to 180, ends included. Lifted comparisons on a nullable float are false for null, and comparisons with NaN are false too, so plain range checks cover missing and nonsensical values without separate tests. A longitude of 200 simply makes the pair unusable, and the map text falls back to the address.

Zero needs a decision. The comment on Latitude says that a missing coordinate stays distinct from zero, so I treat zero as a genuine value and add that to the comment. FormattedLat and FormattedLng are the wrong source for the same reason: they are non-null floats that nothing in this class fills, so an unset one reads as zero and can't be told apart from a real one. The contact detail view model reads those two, and they stay untouched for it.

The second question is the text format. A float formatted under the device's culture breaks a comma-separated pair: for 30.2672 and -97.7431, a German phone would write "30,2672,-97,7431", which no map service can split reliably. Formatting with the invariant culture gives "30.2672,-97.7431" everywhere. I use a custom format with up to six decimals rather than the default conversion, because the default switches to exponent notation for very small values. Six decimals are finer than a float can hold at most latitudes anyway. This needs the System.Globalization import.

The map text then prefers the coordinates and otherwise returns the single-line address. That order makes sense because coordinates hit a point, while an address with a suite number or an internal building name can confuse a search. With neither available the result is an empty string, which a page can test with string.IsNullOrEmpty before it offers a map button. I leave Title out of both texts, since an office title is a display label and could steer a search elsewhere.

Serialization needs care. The existing computed strings carry JsonIgnore, and without it a public getter would start to appear whenever an office is written out. All four new public properties carry the attribute, so the stored shape does not move. They are computed on each read like the existing strings, which matters because the contact view model copies the address parts over from PhysicalAddress after loading; a value captured earlier would go stale. The header comment mentions only the address strings as computed, so it has to mention the coordinate and map texts as well.

I keep the new members non-virtual. The address parts and coordinates they rest on are plain properties, and a subclass that fills them gets the right result without overriding anything. One limit remains: trimming only touches the ends of a part, so a line break inside Address1 itself would survive into the single line. Address parts are probably single lines already, and rewriting their inner text would go beyond joining them.

Tests should pin the full example above with and without Title, a city with neither state nor zip giving "Austin", and an office with no address parts giving an empty string. For coordinates they should cover one missing value, zero and zero counting as usable, the limits 90 and 180 accepted, 200 refused with the address used instead, and the pair formatted under a culture with a decimal comma. A last one should serialize a concrete office and check that none of the new names appears.

@@ -3,8 +3,10 @@
  * web site, address parts and coordinates. Most display text members are virtual so that
  * subclasses can supply their own values. Members marked JsonIgnore are not written to or read
  * from JSON. TypeOfOffice and FormattedLat/FormattedLng must therefore be set in code, and the
- * Formatted address strings are worked out each time they are read.
+ * Formatted address strings, the coordinate text and the map search text are worked out each time
+ * they are read.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Dradanor.Mobile.App.Core.Models.ContactUs;
 
@@ -76,7 +78,8 @@
         /// <summary>
         /// Latitude and Longitude are nullable, so a missing coordinate stays distinct from zero.
         /// The non-null FormattedLat and FormattedLng are separate properties that nothing here
-        /// fills.
+        /// fills. HasCoordinates tells whether the pair can be used together; a stored zero counts
+        /// as a real coordinate.
         /// </summary>
         public float? Latitude { get; set; }
 
@@ -89,16 +92,34 @@
         public float FormattedLng { get; set; }
 
         /// <summary>
+        /// True when Latitude and Longitude are both present and within -90 to 90 and -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates =>
+            Latitude >= -90f && Latitude <= 90f &&
+            Longitude >= -180f && Longitude <= 180f;
+
+        /// <summary>
+        /// Latitude and Longitude as one text with a decimal point in every culture, for example
+        /// "30.2672,-97.7431". Empty when HasCoordinates is false.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedCoordinates => HasCoordinates
+            ? string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", Latitude, Longitude)
+            : string.Empty;
+
+        /// <summary>
         /// Joins the non-blank Address1 to Address4, trimmed, with single spaces. For example " 12
         /// Main St ", null, "Suite 4" gives "12 Main St Suite 4". When Title is set, a newline goes
-        /// in front so the street sits on the line below the title.
+        /// in front so the street sits on the line below the title. FormattedSingleLineAddress has
+        /// no such newline.
         /// </summary>
         [JsonIgnore]
         public string FormattedStreetAddress
         {
             get
             {
-                var street = string.Join(" ", new[] { Address1, Address2, Address3, Address4 }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+                var street = JoinNonBlank(" ", Address1, Address2, Address3, Address4);
                 return string.IsNullOrEmpty(Title) ? street : $"{Environment.NewLine}{street}";
             }
         }
@@ -109,5 +130,36 @@
         /// </summary>
         [JsonIgnore]
         public string FormattedCityStateZip => string.IsNullOrWhiteSpace(City) ? $"{State} {Zip}".Trim() : $"{City}, {State} {Zip}".Trim();
+
+        /// <summary>
+        /// Street, city, state and zip on one line, without Title. For example
+        /// "12 Main St Suite 4, Austin, TX 78701". Blank parts are left out together with their
+        /// separators, so City "Austin" alone gives "Austin".
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedSingleLineAddress
+        {
+            get
+            {
+                var street = JoinNonBlank(" ", Address1, Address2, Address3, Address4);
+                var stateZip = JoinNonBlank(" ", State, Zip);
+                return JoinNonBlank(", ", street, City, stateZip);
+            }
+        }
+
+        /// <summary>
+        /// Text for finding the office on a map: the coordinates when they can be used, otherwise
+        /// the address on one line. Empty when the office has neither.
+        /// </summary>
+        [JsonIgnore]
+        public string MapSearchText => HasCoordinates ? FormattedCoordinates : FormattedSingleLineAddress;
+
+        /// <summary>
+        /// Trims the parts that are not blank and joins them with the separator.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
     }
 }
